Several of the program tests change shared state and put it back only on the happy path. If a check fails partway, the restoring call is skipped. The main form can then stay without its control box or stay marked as closing, the popup can stay visible, dated log files can be left in the log folder, or the program can be left with no second screen at all. Every later test runs on the same program, so one failure spreads into confusing failures elsewhere. These tests should restore what they changed even when one of their checks fails, and keep all of their checks.

The fixture runs every test in the "program" collection against one live program, one database and one second screen. The file header says tests that change shared settings or windows put them back before they end. Several tests only do that when every assertion passes, because the restoring call sits after the assertions as a plain statement. An xunit assertion throws, so the restoring call never runs after a failure.

In the window test, `hideControlBox` is followed by `Assert.False(App.frmShow.ControlBox)` and only then by `showControlBox`. The next block is worse. `showTipsDialog` sets `App.isClose` and removes the control box, and then `program.Scripts.WaitFor(from, "showTipsDialog=true")` has to succeed before `closeCancel` runs. If that wait gives up, or either of the two asserts before it fails, the program stays marked as closing with no control box for every later test. The popup block has the same shape: `showPopup`, a `ProgramFixture.Wait` for visibility, then the `Invoke` that hides it. If the wait fails, a popup that appears late stays on screen.

The log test writes a file 30 days old and one 29 days old. It deletes the young one only at the very end. If `Log.DeleteLog` misbehaves and the `Assert.False(File.Exists(old))` fails, both dated files stay in `Log.LogDirectory`. Take today as the 31st day of a month. A failed run leaves `...AddDays(-29)` and `...AddDays(-30)` files, and the next run's `File.WriteAllText` just overwrites them. Meanwhile the real program start sees stray logs that no test accounts for.

The second-screen test is the most harmful. It calls `closeSecondScreen`, asserts that `App.browserBackObj` is null, and waits for the old form to be disposed. Only then does it build a new `FormBack` on `App.secondaryScreen`. If the null check or the dispose wait fails, no new `FormBack` is built and `App.frmBack` points at a closed form. The screen2 and advert tests then fail for reasons that have nothing to do with what they check.

The fix is the ordinary one for a test: move each restoring call into a `finally` around the checks that can fail. The checks stay exactly as they are and still fail the test. Only the clean-up becomes unconditional. Another approach is to make the fixture reset everything between tests. That would put knowledge of every test's side effects into the shared fixture, and it would still not know about the dated log files. The code already uses try/finally for this in `MacVersionAndApiUrls` and in the `show_ad` test, so the same style fits here, including the one-line `try { ... } finally { ... }` form where only one statement is guarded.

For the tips dialog, `closeCancel` moves into the finally. The assertion that it restored `ControlBox` and cleared `isClose` stays after the try block. It runs when the earlier checks pass, and it is not weakened. The comment "closeCancel undoes the first two" stays true. For the popup, the hide goes into a finally. It is guarded by `IsHandleCreated`, so a popup whose form never got a handle does not throw from `Invoke` and hide the real failure. For the control box, `showControlBox` goes into a finally and the following `Assert.True` is unchanged.

In the log test, both `old` and `young` are deleted in the finally. `File.Delete` does not throw for a missing file in an existing directory. That matters because the old file is normally already gone. Before the change a passing run leaves nothing and a failing run leaves up to two files. After it, both cases leave nothing.

For the second screen, the rebuild of `FormBack` through `App.frmShow.Invoke` moves into the finally. The closing `Wait` for `App.browserBackObj` to be set again stays after it, so the next test still starts only once the new browser exists. There is an edge case when the dispose wait fails: the old form may still be closing when the new one is shown. A briefly lingering closing form is far less harmful than no second screen for the rest of the run, and closing has already been requested by `closeSecondScreen`. I leave it at that rather than forcing the old form shut. The comment about the state the other tests need moves with the code it describes.

I leave the switchwindow test as it is for now. Guarding its clean-up would mean re-indenting the whole body. The SQLite test already copes with a leftover table through its "create if not exists; delete" start. Nothing here changes what any test asserts, and every existing check remains. The only visible difference is that a failing test no longer drags the following tests down with it.

@@ -195,17 +195,27 @@
         {
             Notify external = program.External;
             external.hideControlBox();
-            Assert.False(App.frmShow.ControlBox);
-            external.showControlBox();
+            // showControlBox runs even if the check fails, so the main form never carries a
+            // missing control box into the next test.
+            try { Assert.False(App.frmShow.ControlBox); }
+            finally { external.showControlBox(); }
             Assert.True(App.frmShow.ControlBox);
             int from = program.Scripts.Count;
             // showTipsDialog marks the program as closing, removes the control box and tells the
             // page to show its tips dialog; closeCancel undoes the first two.
             external.showTipsDialog();
-            Assert.True(App.isClose);
-            Assert.False(App.frmShow.ControlBox);
-            program.Scripts.WaitFor(from, "showTipsDialog=true");
-            external.closeCancel();
+            try
+            {
+                Assert.True(App.isClose);
+                Assert.False(App.frmShow.ControlBox);
+                program.Scripts.WaitFor(from, "showTipsDialog=true");
+            }
+            finally
+            {
+                // closeCancel runs even when a check above fails, so later tests never start with
+                // the program marked as closing.
+                external.closeCancel();
+            }
             Assert.True(App.frmShow.ControlBox && !App.isClose);
 
             var cb = new Callback();
@@ -218,9 +228,14 @@
             external.showDevTools();
             program.Scripts.WaitFor(from, "[cef-devtools]");
             external.showPopup();
-            ProgramFixture.Wait(() => App.popupObj.mainform.Visible);
-            // The popup form belongs to another UI thread, so it is hidden through Invoke.
-            App.popupObj.mainform.Invoke(new Action(App.popupObj.mainform.Hide));
+            try { ProgramFixture.Wait(() => App.popupObj.mainform.Visible); }
+            finally
+            {
+                // The popup form belongs to another UI thread, so it is hidden through Invoke,
+                // also when the wait failed and the popup may still show up late.
+                if (App.popupObj.mainform.IsHandleCreated)
+                    App.popupObj.mainform.Invoke(new Action(App.popupObj.mainform.Hide));
+            }
 
             // With the database file deleted, reloadForm has to recreate it, which includes
             // writing the current version setting.
@@ -263,10 +278,18 @@
             string young = Log.LogDirectory + DateTime.Today.AddDays(-29).ToString("yyyyMMdd") + ".log";
             File.WriteAllText(old, "");
             File.WriteAllText(young, "");
-            Log.DeleteLog();
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(young));
-            File.Delete(young);
+            try
+            {
+                Log.DeleteLog();
+                Assert.False(File.Exists(old));
+                Assert.True(File.Exists(young));
+            }
+            finally
+            {
+                // Neither dated file is left in the log folder, whatever the checks found.
+                File.Delete(old);
+                File.Delete(young);
+            }
         }
 
         [Fact]
@@ -275,16 +298,23 @@
             Form back = App.frmBack;
             ProgramFixture.Wait(() => back.Visible);
             program.External.closeSecondScreen();
-            // browserBackObj is cleared before closeSecondScreen returns, while the form itself is
-            // disposed later.
-            Assert.Null(App.browserBackObj);
-            ProgramFixture.Wait(() => back.IsDisposed);
-            // Back to the state the other tests need: a second screen, as Showform makes it.
-            App.frmShow.Invoke(new Action(() =>
-            {
-                App.frmBack = new FormBack(App.secondaryScreen);
-                App.frmBack.Show();
-            }));
+            try
+            {
+                // browserBackObj is cleared before closeSecondScreen returns, while the form
+                // itself is disposed later.
+                Assert.Null(App.browserBackObj);
+                ProgramFixture.Wait(() => back.IsDisposed);
+            }
+            finally
+            {
+                // Back to the state the other tests need: a second screen, as Showform makes it,
+                // even when a check above failed.
+                App.frmShow.Invoke(new Action(() =>
+                {
+                    App.frmBack = new FormBack(App.secondaryScreen);
+                    App.frmBack.Show();
+                }));
+            }
             // The new FormBack sets browserBackObj once it has built its browser, so the test
             // waits for that before the next test runs.
             ProgramFixture.Wait(() => App.browserBackObj != null);
